The code reference page has no way to search. Someone who knows a field's name but not which template it belongs to has to open the templates one at a time and read through each field list to find its code. Let the page accept a `keyword` request parameter. With a template chosen, it should narrow that template's fields. With none chosen, it should narrow the template list and also list matching readable fields from every template the user can read, with codes that identify the template. Matching covers names and table or field names, ignoring case. Without a keyword, nothing changes.

The page has two modes, selected by whether `tid` parses as an integer. With a `tid`, it loads one template, sets the title, fetches that template's fields, sorts them by ID and writes a row of three cells per field: code, `Name` and `FieldName`. Without one, it takes the list from `getReadableTemplets` and writes a row per template, also with three cells: ID, a link carrying the name, and `TableName`. Neither mode reads anything from the request that would narrow its list.

That hurts most when the reader starts from a field. The template list says nothing about fields, so a person who remembers only a field's name must guess a template, follow its link, scan the rows, go back and try another. The page exists to answer the question "what is the code for this", and it answers well only when the template is already known. Filtering the template list alone would not help here, because a field's name need not resemble the name of its template.

So I want one keyword that works in both modes, and in the template mode I want it to reach into the fields too. I read it from `Request["keyword"]`, the same way `tid` is read, and trim it. A missing parameter becomes an empty string, and so does one made only of spaces. From there an empty keyword simply means no filtering, which leaves a single notion of "no search" for the rest of the method to rely on.

Take template 3, named Orders with table name T_Order, holding field 12 named Amount with field name amount, plus field 13 named Remark with field name remark. Today a request with `keyword=AMOUNT` and no `tid` ignores the parameter and lists every readable template, Orders among them as code 3, with no mention of Amount. Under the new behaviour Orders drops out of the template rows, since neither Orders nor T_Order contains the text, and a row appears with code 3.12, Amount and amount. Remark does not appear.

With `tid=3&keyword=amount` in a desktop browser, the present lines write both fields, with codes 12 and 13. The new lines write only the row with code 12. In WeChat that code is 3.12, because the existing rule about joined codes still applies when one template is open. The title is assigned before the rows are written and does not depend on the keyword, so it reads the same either way.

The code format needs a decision for the mixed search. A bare field ID makes sense on a page devoted to one template, but among rows gathered from several templates it would not tell the reader where the field lives, and it would look just like a template ID in the rows above. The joined form already exists for WeChat and carries exactly the missing information, so I use it for every browser in that case. The choice therefore becomes an argument to the row-writing code, not a direct check of the browser.

Both modes now need the same field work: fetch, sort by ID, skip what does not match, write three cells. Copying the loop into the template branch would give two versions that could drift apart, so I move it into `addFieldRows`, which takes the template, the keyword and whether to join the IDs. The fetch keeps the arguments it has now, `true` and `false` after the template ID, so the search goes through the same readable-field call that the single-template page already uses. The sort keeps its comparison and is only written more compactly.

The alternative the code suggests is to leave the template list as it is and pass the keyword along in each link, so that the field page opens already filtered. That is smaller, but the reader would still have to open every template to learn which one holds the field, which is the very chore I want to remove. I leave the links untouched, so following one from a search result opens the full field list of that template.

For matching I use a case-insensitive ordinal substring test on two texts, the display name and the table or field name. The browser check at the top of the method already compares with `OrdinalIgnoreCase`, so this fits what is there. I treat a null text as empty, because I have not checked whether a template or field can lack one of these names and a search should not fail over that. An empty keyword is found at position 0 of any string, so the unfiltered lists need no branch of their own. I deliberately leave the numeric codes out of the match, as typing 3 would otherwise bring up 13, 30 and many more.

The mixed search costs one field fetch per readable template. I accept that because it happens only when a keyword is present and no template is chosen; the plain template list makes no such calls, which is why the second loop sits behind a length check. That check matters for output as well, since without it an empty keyword would match every field and turn the plain list into a dump of all of them. If fetching proves slow for users with very many templates, that probably belongs in the data layer.

Ordering stays predictable. Template rows come first, in the order of the list, and field rows follow, going through the templates in that same order with fields by ascending ID inside each. A template that matches by name and also holds matching fields contributes to both groups. A search that finds nothing produces no rows, which I consider acceptable for a reference table. A `tid` that is not numeric still falls through to the template branch, so a keyword beside it triggers the wide search.

Tests should pin the unfiltered output first: no keyword, and a keyword of spaces, must give the same rows in both modes as today, in desktop and WeChat browsers alike. Then they should cover a match on the name only, a match on the table or field name only, and a difference in letter case. For the wide search I would check that a field is found although its template does not match, that its code reads 3.12 on a desktop browser, and that only templates from the readable list contribute fields.

@@ -2,7 +2,9 @@
  * Lists reference codes for templates and their fields. With a numeric tid in the request it shows
  * one template's readable fields sorted by ID. Without one it shows every template the current
  * user can read, each linking back to this page with its tid. WeChat browsers get a combined
- * "template.field" code and no visible page heading.
+ * "template.field" code and no visible page heading. An optional keyword narrows either list by
+ * name and by table or field name. Without a tid it also finds readable fields across all of the
+ * listed templates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
       //检测是否为微信浏览器
       bool isWechatBrowser = !string.IsNullOrEmpty(Request.UserAgent)
         && Request.UserAgent.IndexOf("MicroMessenger", StringComparison.OrdinalIgnoreCase) > -1;
+      // A missing or blank keyword means no filtering.
+      string keyword = (Request["keyword"] ?? string.Empty).Trim();
       int tid;
       // A missing or non-numeric tid falls through to the template list.
       if (int.TryParse(Request["tid"], out tid))
@@ -35,35 +39,8 @@
         if (t == null)
           base.ToShowMsg("找不到指定的模板！", PromptType.Info);
         Title = t.Name + " > 字段代码表";
-        //获得该模板所有可读的字段
-        List<Field> fs = Fields.getFields(tid, true, false);
-
-        // Fields are shown in ascending ID order.
-        fs.Sort(
-          delegate(Field x, Field y)
-          {
-            return x.ID.CompareTo(y.ID);
-          }
-        );
-        foreach (Field f in fs)
-        {
-          HtmlTableRow tr = new HtmlTableRow();
-          phCodes.Controls.Add(tr);
-
-          HtmlTableCell td = new HtmlTableCell("td");
-          // In WeChat the code joins the template and field ids. For example, template 3 and field
-          // 12 give "3.12". Other browsers see the field id alone.
-          td.InnerText = isWechatBrowser ? t.ID + "."+ f.ID : f.ID.ToString(); 
-          tr.Controls.Add(td);
-
-          td = new HtmlTableCell("td");
-          td.InnerText = f.Name;
-          tr.Controls.Add(td);
-
-          td = new HtmlTableCell("td");
-          td.InnerText = f.FieldName;
-          tr.Controls.Add(td);
-        }
+        // In WeChat the code joins the template and field ids. Other browsers see the field id alone.
+        addFieldRows(t, keyword, isWechatBrowser);
       }
       else
       {
@@ -73,6 +50,9 @@
         List<velleno.Model.Templet> ts = getReadableTemplets(ui.My.UserInfo.UserName);
         foreach (velleno.Model.Templet t in ts)
         {
+          if (!isMatch(keyword, t.Name, t.TableName))
+            continue;
+
           HtmlTableRow tr = new HtmlTableRow();
           phCodes.Controls.Add(tr);
 
@@ -91,11 +71,55 @@
           td.InnerText = t.TableName;
           tr.Controls.Add(td);
         }
+        // A search also lists matching fields. They can come from different templates, so every
+        // browser gets the joined code here.
+        if (keyword.Length > 0)
+        {
+          foreach (velleno.Model.Templet t in ts)
+            addFieldRows(t, keyword, true);
+        }
       }
       // The heading takes the same text as the page title, and is hidden in WeChat.
       pageTitle.Visible = !isWechatBrowser;
       pageTitle.InnerText = Title;
 		}
+
+    // Adds one row for each readable field of the template that matches the keyword.
+    private void addFieldRows(Templet t, string keyword, bool joinTempletId)
+    {
+      //获得该模板所有可读的字段
+      List<Field> fs = Fields.getFields(t.ID, true, false);
+      // Fields are shown in ascending ID order.
+      fs.Sort(delegate(Field x, Field y) { return x.ID.CompareTo(y.ID); });
+      foreach (Field f in fs)
+      {
+        if (!isMatch(keyword, f.Name, f.FieldName))
+          continue;
+
+        HtmlTableRow tr = new HtmlTableRow();
+        phCodes.Controls.Add(tr);
+
+        HtmlTableCell td = new HtmlTableCell("td");
+        // A joined code for template 3 and field 12 is "3.12".
+        td.InnerText = joinTempletId ? t.ID + "." + f.ID : f.ID.ToString();
+        tr.Controls.Add(td);
+
+        td = new HtmlTableCell("td");
+        td.InnerText = f.Name;
+        tr.Controls.Add(td);
+
+        td = new HtmlTableCell("td");
+        td.InnerText = f.FieldName;
+        tr.Controls.Add(td);
+      }
+    }
+
+    // Ignores case. An empty keyword matches everything.
+    private static bool isMatch(string keyword, string name, string dataName)
+    {
+      return (name ?? string.Empty).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) > -1
+        || (dataName ?? string.Empty).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) > -1;
+    }
 
     internal static List<velleno.Model.Templet> getReadableTemplets(string userName)
     {
